When the actor that owns a scene buff is already gone by the time its NPC is summoned, creation logs an error and then still tries to copy team and attack from that missing owner, which breaks off with an exception. A summon without an owner should simply not happen: keep the error, build and register nothing, and hand the caller -1 instead of a UID.

CreateStep1_1_CreateData already knows that the owner can be missing. It asks ActorUtility.IsActorExist and logs "Actor Mustn't be disappear !" when the answer is no, but then carries on as if nothing had happened. The next statements index m_CombatActorDatas with the same UID to read _Team and _Attack. For an owner that has left that table, the indexer should throw, so the useful error is followed by an exception that climbs out of Create into whatever triggered the buff. An owner dying between the buff firing and the summon being built is probably the ordinary way to get there, so I treat it as a case to handle.

The summon takes its side and its strength from the owner, so there is no sensible NPC to build without one. Falling back to a default team would put a fighter on the field that might attack the wrong side, which is worse than no summon. I therefore want the data step to stop, and Create to stop with it. The check stays in the data step, because that is where the owner's UID is unpacked, and moves to the top so that no role data is fetched and no ActorData is built for a summon that will not exist. The step returns null in that case, and Create turns null into an early return before the prefab is loaded.

Create returns an int, so the caller needs a value that is not a real UID. Returning m_iID would hand out a UID with no data registered behind it. I use -1 under a named public constant, so that a caller can compare against it. I am assuming that real UIDs are never negative, and that still has to be checked, as does any caller that uses the result straight away to look up an actor.

Take an owner with UID 7. If 7 is present, both versions copy its _Team and _Attack, call InitCommonData and return the new m_iID; the only difference is that the owner's entry is now looked up once instead of twice. If 7 is gone, the present code logs the error and then fails on the lookup. The new code logs the same error, skips InitCommonData and every later step, and Create returns -1. NPCForBattleCreator overrides both Create and the data step, so its own path does not pick up the early return.

A test should pin down three things for a missing owner: Create returns -1 without throwing, m_CombatActorDatas has the same number of entries as before, and no prefab is loaded. A second test with a living owner should confirm that team and attack still match. It is also worth checking that IsActorExist and m_CombatActorDatas agree about who is present, since the guard relies on the first to protect a read of the second.

@@ -18,6 +18,14 @@
 
     protected RoleData m_RoleData;
 
+    /// <summary>
+    /// Returned by Create when no NPC was built.
+    /// </summary>
+    public const int NotCreatedUID = -1;
+
+    /// <summary>
+    /// Returns the UID of the new NPC, or NotCreatedUID when its owner is already gone.
+    /// </summary>
     public override int Create(int _iID, object _Data)
     {
         CombatEventData Param = (CombatEventData)_Data;
@@ -25,7 +33,12 @@
         CreateStep1_Reset(_iID);
 
         //1-2. 生成战斗数据
-        CreateStep1_1_CreateData(Param.m_SecondObject);
+        ActorData actorData = CreateStep1_1_CreateData(Param.m_SecondObject);
+        if (null == actorData)
+        {
+            // No data is registered, so none of the later steps may run.
+            return NotCreatedUID;
+        }
 
         //2. 资源创建
         CreateStep2_LoadPerfeb();
@@ -48,21 +61,27 @@
         return m_iID;
     }
 
+    /// <summary>
+    /// Returns null, with nothing registered, when the owner is already gone.
+    /// </summary>
     protected virtual ActorData CreateStep1_1_CreateData(object _Data)
     {
+        // Checked before anything is built: without an owner the summon has no side to fight on.
+        int iMajorActorUID = (int)_Data;
+        if (false == ActorUtility.IsActorExist(iMajorActorUID))
+        {
+            DebugEx.Error("Actor Mustn't be disappear !");
+            return null;
+        }
+
         RoleData roleData = ClientLogic.Ins.m_RoleDataMG.GetRoleDataForNPC(m_iConfigID);
         ActorData actorData = new ActorData(roleData);
         actorData._Mark._ActorType = ActorType.NPC_For_SceneBuff;
 
-        int iMajorActorUID = (int)_Data;
-        if (false == ActorUtility.IsActorExist(iMajorActorUID))
-        {
-            DebugEx.Error("Actor Mustn't be disappear !");
-        }
-        // The owner must be registered, because its team and attack are copied so that the summon
-        // fights on its side.
-        actorData._Team = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[iMajorActorUID]._Team;
-        actorData._Attack = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[iMajorActorUID]._Attack;
+        // Team and attack are copied from the owner so that the summon fights on its side.
+        ActorData majorActorData = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[iMajorActorUID];
+        actorData._Team = majorActorData._Team;
+        actorData._Attack = majorActorData._Attack;
 
         InitCommonData(actorData);
 
